A Sysconfig.xml that can be read but lacks some elements, for example one written before a section existed, loads with those parts null. The first code that touches such a section then fails with a NullReferenceException that says nothing about the settings file. Loading should recover: each missing section of the system settings, and each missing font, colour or keyboard block in the titles and the single-item scoring page, should get its usual default. Everything the file does hold must stay as read. Missing numbers, switches and title texts are out of scope.

Load already recovers from two kinds of trouble: a missing file, and a read that yields null. In the second case it builds a fresh T, calls SetDefault on it and returns that. Anything else the deserializer hands back goes straight to the caller through return cfg. There is a third kind of trouble between those two, a file that parses well but is incomplete, and nothing in Load looks at it.

The cause lies in how XML deserialization treats absent elements. The helper is probably a thin layer over XmlSerializer, which creates the object through its parameterless constructor and assigns only the members it finds in the file. A Sysconfig field with no matching element keeps its initial value, which for a section is null. No error is raised, so the null branch never runs and SetDefault is never called on the object.

The damage shows up far from the cause. The settings form calls LoadSyscfg and then reads Danweinamecfg.Titletext and Bisaizhuticfg.Titletext directly, so one absent title section is enough to make it throw. The form is also where a user would repair the settings, so the failure blocks the obvious way out. A null font or colour is worse to trace, because it probably surfaces only when a page is drawn.

I want the recovery to sit in Load, right after the null branch, because every caller passes through there and the object is complete before anyone sees it. Config gets a virtual FillMissing that does nothing by default, and the classes with something to repair override it. Making it abstract like SetDefault would force every other Config subclass to change at once, including those kept elsewhere such as KeyBoardSetup and DuoxiangPfPageSetup. A virtual method with an empty body leaves them compiling as they are.

Two other routes suggest themselves. Treating an incomplete file as a failed one and returning full defaults would be short, but it would throw away the unit name and everything else the user had set, and the next save would make that loss permanent. Calling SetDefault from the constructors would let the deserializer overlay the file on the defaults, but it changes what a plain new instance contains, and XmlSerializer appends to lists that are already filled, which could double entries in any section that holds one.

For the sections themselves a small generic helper, EnsureSection, covers both situations. If the field is null it builds the section and calls its SetDefault; otherwise it calls FillMissing on the section that was read, so gaps one level down are handled by the class that owns them. Since it takes the field by reference, Sysconfig only has to name each of its eight sections once.

The competition title needs separate care. It is a Titlesetup, but Titlesetup.SetDefault gives the sample unit name and a top offset of 72, which are the defaults of the other title. If EnsureSection created it, the screen would show the unit name twice. So when Bisaizhuticfg is null I take it from a temporary Sysconfig on which SetDefault has run. That builds a few objects that are dropped again, but it happens only for a damaged file, and the title's defaults stay written in one place.

Take a file that holds only a Danweinamecfg element whose Titletext is "A". Today Load returns an object with that title and null for every other section, and reading Bisaizhuticfg.Titletext throws. With the recovery in place the unit title is still "A", its font becomes the 36-point bold default and its colour DarkRed, and the other sections arrive with their defaults. Its Topoffset is 0 both before and after.

That 0 is a deliberate limit. An int or bool that is absent from the file is indistinguishable from a stored 0 or false once deserialization is done, and replacing it could overwrite a real choice. The same holds for the scoring mode, which the form casts to and from an int. A null Titletext also stays as it is: the form assigns it to a control's Text, which accepts null, and putting sample wording on a real screen would be worse than a blank title.

As a second example, consider a DanxiangdfPagecfg element with KeyboardTopOffset 400 but no Keyboardcf. At present Keyboardcf stays null and any code laying out the keyboard from it would fail. Afterwards it is a KeyBoardSetup filled by its own SetDefault, while the offset remains 400 and is not reset to 364. The font and both colours of that page follow the same rule: filled if null, otherwise left alone.

For the font and colour members I test with ReferenceEquals, not the equality operator. TextFont and ColorF belong to the serialization tools, and this form compiles and means the same whether or not they define operators of their own. Gaps inside those objects, or inside the multi-item page and keyboard classes, are not covered; whether those classes need an override of their own still has to be checked there.

Tests should pin down four things: an empty but valid root element gives a Sysconfig with no null section; a missing Bisaizhuticfg gets the competition title's defaults and not the unit name; a complete file comes back with every stored value intact, an empty title text included; and a section that lacks only its font keeps its other values. One effect is noticeable to users: after loading an incomplete file, the next save writes the filled-in parts out, so the file becomes complete. The element names and layout of the stored XML do not change, since only methods are involved.

@@ -1,6 +1,7 @@
 /*
  * Defines settings objects that are saved as UTF-8 XML under the application folder and rebuilt
- * with defaults when the file is missing or reading it yields null. Config supplies the load, save
+ * with defaults when the file is missing or reading it yields null; sections, fonts and colours
+ * that a readable file lacks are filled in one by one. Config supplies the load, save
  * and image-loading helpers plus a Version string that Save can renew with a new GUID. Sysconfig
  * gathers the title, page and image sub-settings and binds them to one fixed file. The two image
  * classes store only file names and load the pictures lazily from the application's image folder,
@@ -35,6 +36,31 @@
         /// </summary>
         public abstract void SetDefault();
 
+        /// <summary>
+        /// Load calls this on a deserialized instance. Overrides give defaults to members the file
+        /// left null and keep whatever the file did hold.
+        /// </summary>
+        public virtual void FillMissing()
+        {
+        }
+
+        /// <summary>
+        /// A section the file lacks is built with its defaults; one it holds only has its own gaps
+        /// filled.
+        /// </summary>
+        protected static void EnsureSection<T>(ref T section) where T : Config, new()
+        {
+            if (section == null)
+            {
+                section = new T();
+                section.SetDefault();
+            }
+            else
+            {
+                section.FillMissing();
+            }
+        }
+
         private void NewVersion()
         {
             // Called only from Save, so the new Version goes out in the same write.
@@ -87,6 +113,8 @@
                     retcfg.SetDefault();
                     return retcfg;
                 }
+                // A file that lacks some elements still deserializes, leaving those members null.
+                cfg.FillMissing();
                 return cfg;
 
             }
@@ -215,6 +243,29 @@
             DuoxiangdfPagecfg.SetDefault();
         }//实现设置参数的默认值
 
+        /// <summary>
+        /// Dfmode is left as read, since a missing value cannot be told from a stored one.
+        /// </summary>
+        public override void FillMissing()
+        {
+            if (Bisaizhuticfg == null)
+            {
+                // Titlesetup's own defaults are those of the unit title, so the theme title is
+                // taken from a default Sysconfig instead.
+                Sysconfig defcfg = new Sysconfig();
+                defcfg.SetDefault();
+                Bisaizhuticfg = defcfg.Bisaizhuticfg;
+            }
+            EnsureSection(ref Bisaizhuticfg);
+            EnsureSection(ref Danweinamecfg);
+            EnsureSection(ref PageBackImagescfg);
+            EnsureSection(ref ButtonBackImagescfg);
+            EnsureSection(ref LoginPagecfg);
+            EnsureSection(ref MainPagecfg);
+            EnsureSection(ref DanxiangdfPagecfg);
+            EnsureSection(ref DuoxiangdfPagecfg);
+        }
+
 
         public static Sysconfig LoadSyscfg()
         {
@@ -256,6 +307,19 @@
             TitleFont = new Tools.Serialize.TextFont("宋体", 36, FontStyle.Bold);
             TitleColor = new Tools.Serialize.ColorF(Color.DarkRed);
             Topoffset = 72;
+        }
+
+        public override void FillMissing()
+        {
+            // Titletext and Topoffset stay as read; both titles share these font and colour defaults.
+            if (ReferenceEquals(TitleFont, null))
+            {
+                TitleFont = new Tools.Serialize.TextFont("宋体", 36, FontStyle.Bold);
+            }
+            if (ReferenceEquals(TitleColor, null))
+            {
+                TitleColor = new Tools.Serialize.ColorF(Color.DarkRed);
+            }
         }
     }
 
@@ -772,6 +836,24 @@
             KeyboardTopOffset = 364;
         }
 
+        public override void FillMissing()
+        {
+            // The switches and offsets stay as read.
+            if (ReferenceEquals(FCtextfont, null))
+            {
+                FCtextfont = new Tools.Serialize.TextFont("宋体", 90, FontStyle.Bold);
+            }
+            if (ReferenceEquals(FCtextcolor, null))
+            {
+                FCtextcolor = new Tools.Serialize.ColorF(Color.Red);
+            }
+            if (ReferenceEquals(FCtextbackcolor, null))
+            {
+                FCtextbackcolor = new Tools.Serialize.ColorF(Color.White);
+            }
+            EnsureSection(ref Keyboardcf);
+        }
+
     }
 
 }
